The config_util tests mostly check each rule with one or two friendly examples, so several wrong implementations would still pass. The stripe cases hold even if the stripe size is ignored, drive type 1 is only ever checked as empty, and the RAID 1 limits are equal, so mixing up minimum and maximum goes unnoticed. Extend the tests so that drive-class indexes, ready-drive listing, next free numbers, stripe rounding, stripe strings and drive limits are checked on neighbouring and boundary inputs too. These results decide which drives and sizes are offered, so silent slips matter. Keep every existing check.

The weakness here is in the choice of inputs. The assertions are correct as they stand, but many of them sit on values where a plausible mistake gives the same answer as the right rule. I want each calculation held by at least two inputs that a wrong rule cannot satisfy together, and I want to do that without disturbing any expectation that is already there.

Stripe rounding shows it best. The present lines expect 896 for 1000 blocks with a 64 KB stripe, and 2048 for 2048 blocks with a 1024 KB stripe. A routine that ignored the stripe argument and always rounded to 128 blocks would return 896 and 2048 as well, because 2048 is a multiple of 128. With 4095 blocks and a 1024 KB stripe, that same routine gives 3968, while the correct answer is one whole 2048-block stripe. So I add 4095 as the case that makes the stripe size count.

I also want the edges of the 64 KB stripe. 127 blocks do not fill one stripe, so rounding down has to give 0; a version that always keeps at least one stripe would return 128 there and still satisfy both present cases. 129 blocks must give 128. The 1000-block case already rules out plain rounding up, so 129 is there mainly to close the boundary from the other side, next to 127.

For the index lookup, the present lines check SATA-SSD with 4Kn by name, giving 7, and SAS-SSD with sector 0 by number, giving 4. A numeric sector of 1 is not tried in these lines. If the numeric path dropped its sector, SAS-SSD with 0 would still give 4, but SAS-SSD with 1 would also give 4 instead of 5. I therefore ask for 5 both by name and by number, and for 6 and 7 on SATA-SSD by number. That covers both slots of each SSD type, and it ties the two ways of passing the sector to one another.

I keep to the two type names already used for the SSD types. The hard-disk types probably have names in the same pattern, but those spellings still have to be checked, and a guessed string would return -1 for a reason that has nothing to do with the arithmetic. The formula itself is exercised fully enough by the SSD names.

The ready-drive checks have a different gap. Near the end of that test, type 3 is expected to list PD 4, while type 1 is only expected to be empty. An implementation that never matches type 1 at all would satisfy that. The answer is a config with one drive per combination: SAS and SATA, is_ssd 1 and 2, and 512 and 4Kn. Every query must then return exactly one PD number, type * 2 + 1 for sector class 0 and type * 2 + 2 for class 1. For type 1 and class 0 that is PD 3, where a lookup that missed SATA hard disks would give nothing.

The numbering of types in that case is partly my inference. Type 3 for a SATA drive follows from the index formula, where SATA-SSD is 3 and SAS-SSD is 2, and the existing comment says a SAS drive with is_ssd 1 maps to SAS_HDD. That leaves 0 and 1 for the hard disks, probably SAS first, in line with the order of the SSD pair. I write this order into the comment above the drives so that a failure can be read against the assumption it rests on.

Use by arrays and spares needs more than one holder. The comment in the present test says array 1 holds only PD 5, so a scan that stops at the first array or at the first member has nothing to trip over there. I build six identical SAS drives and first assert that all six are listed, which proves that nothing but their use can remove them later. Then array 1 takes PD 1 and 2, array 2 takes PD 3, and PD 4 and 5 become global spares. Only PD 6 may remain. A scan of the first array alone would leave PD 3 in the list, and a scan of the first spare alone would leave PD 5.

Both of these tests start from a config that contains only drives, so a small helper next to the shared config_util object does the filling. I considered putting the arrays and spares into that helper too, but then the reader would have to look away from the test to learn why a drive is missing. Keeping the holders inline leaves the cause beside the expectation.

For the next free numbers, the array answer is 2 because of a gap, and the LD answer is 3 because 1 and 2 are taken. So each routine is seen in only one of those two situations here. I swap them: filling array 2 must move the next array number to 4, and in a fresh config LDs 4 and 2 must give 1. Adding LD 1 must then give 3, the hole below 4. A routine that returned the highest number plus one would give 5 for both LD questions, though it passes with LDs 1 and 2.

Stripe strings are currently checked one way each: 1024 KB to "1,024KB", and "64KB" back to its code. The comma is the interesting part, since the parser has to accept exactly what the formatter writes. I check that 64 KB is written as "64KB", and then send both codes out and back. I use only the two constants already in play, because any further sizes would need their names confirmed first.

Last, the RAID 1 limits in the ctrl_info fixture are both 2, so an answer of 2 says nothing about which field was read. I raise the fixture's maximum to 4 and assert it, while the existing minimum check of 2 stays and becomes meaningful. The value is only test input, not a claim about real controllers. If any of the new expectations fails, I would look at the routine before touching the number, since each one follows from the rule the surrounding comments already state.

@@ -12,6 +12,19 @@
 public class config_util_test
 {
     private static readonly config_util cu = new config_util(new cache_system.cache_context());
+
+    /// <summary>
+    /// A config that holds just the given drives, with no arrays, LDs or spares.
+    /// </summary>
+    private static config cfg_with(params pd_info[] drives)
+    {
+        config cfg = new config();
+        foreach (pd_info drive in drives)
+        {
+            cfg.pd_info_list.Add(drive);
+        }
+        return cfg;
+    }
 
     /// <summary>
     /// Every drive built here is in the ready state, so only its interface, SSD flag, sector format
@@ -30,6 +43,11 @@
         // -1.
         Assert.Equal(7, cu.pd_items_index("SATA-SSD", "4Kn"));
         Assert.Equal(4, cu.pd_items_index("SAS-SSD", 0));
+        // Class 1 given as a number is the same slot as 4Kn given by name.
+        Assert.Equal(5, cu.pd_items_index("SAS-SSD", "4Kn"));
+        Assert.Equal(5, cu.pd_items_index("SAS-SSD", 1));
+        Assert.Equal(6, cu.pd_items_index("SATA-SSD", 0));
+        Assert.Equal(7, cu.pd_items_index("SATA-SSD", 1));
         Assert.Equal(-1, cu.pd_items_index("SAS-SSD", "520"));
         Assert.Equal(-1, cu.pd_items_index("NVMe", 0));
     }
@@ -60,6 +78,46 @@
     }
 
     [Fact]
+    public void each_type_and_sector_class_lists_only_its_own_drive()
+    {
+        // The types count from 0 as SAS HDD, SATA HDD, SAS SSD, SATA SSD, where is_ssd is 1 for a
+        // hard disk and 2 for an SSD. The PD numbers follow that order, 512 before 4Kn.
+        config cfg = cfg_with(
+            pd(1, CODE.INTERFACE_TYPE_SAS, 1, CODE.SECTOR_FORMAT_512),
+            pd(2, CODE.INTERFACE_TYPE_SAS, 1, CODE.SECTOR_FORMAT_4KN),
+            pd(3, CODE.INTERFACE_TYPE_SATA, 1, CODE.SECTOR_FORMAT_512),
+            pd(4, CODE.INTERFACE_TYPE_SATA, 1, CODE.SECTOR_FORMAT_4KN),
+            pd(5, CODE.INTERFACE_TYPE_SAS, 2, CODE.SECTOR_FORMAT_512),
+            pd(6, CODE.INTERFACE_TYPE_SAS, 2, CODE.SECTOR_FORMAT_4KN),
+            pd(7, CODE.INTERFACE_TYPE_SATA, 2, CODE.SECTOR_FORMAT_512),
+            pd(8, CODE.INTERFACE_TYPE_SATA, 2, CODE.SECTOR_FORMAT_4KN));
+        for (int type = 0; type < 4; type++)
+        {
+            Assert.Equal(new[] { type * 2 + 1 }, cu.get_ready_pd_items_in_ctrl(cfg, type, 0).Select(p => p.pd_no));
+            Assert.Equal(new[] { type * 2 + 2 }, cu.get_ready_pd_items_in_ctrl(cfg, type, 1).Select(p => p.pd_no));
+        }
+    }
+
+    [Fact]
+    public void members_of_every_array_and_all_spares_are_not_ready()
+    {
+        config cfg = cfg_with(Enumerable.Range(1, 6).Select(no => pd(no, CODE.INTERFACE_TYPE_SAS, 1, CODE.SECTOR_FORMAT_512)).ToArray());
+        // Nothing uses a drive yet, so all six are listed.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, cu.get_ready_pd_items_in_ctrl(cfg, 0, 0).Select(p => p.pd_no));
+        array_config first = new array_config { array_no = 1 };
+        first.pd_list.Add(1);
+        first.pd_list.Add(2);
+        cfg.array_config_list.Add(first);
+        array_config second = new array_config { array_no = 2 };
+        second.pd_list.Add(3);
+        cfg.array_config_list.Add(second);
+        cfg.spare_list.Add(new spare_info { pd_no = 4, spare_type = CODE.SPARE_TYPE_GLOBAL });
+        cfg.spare_list.Add(new spare_info { pd_no = 5, spare_type = CODE.SPARE_TYPE_GLOBAL });
+        // The arrays hold PD 1 to 3 and the spares are PD 4 and 5, which leaves PD 6.
+        Assert.Equal(new[] { 6 }, cu.get_ready_pd_items_in_ctrl(cfg, 0, 0).Select(p => p.pd_no));
+    }
+
+    [Fact]
     public void new_numbers_are_the_lowest_unused()
     {
         config cfg = new config();
@@ -72,6 +130,16 @@
         cfg.ld_config_list.Add(new ld_config { ld_no = 1 });
         Assert.Equal(2, cu.get_min_none_ar_no(cfg));
         Assert.Equal(3, cu.get_min_none_ld_no(cfg));
+        // Arrays 1, 2 and 3 are now all taken, so the next number is past the end.
+        cfg.array_config_list.Add(new array_config { array_no = 2 });
+        Assert.Equal(4, cu.get_min_none_ar_no(cfg));
+        // LDs 4 and 2 leave 1 free, and once 1 is taken the hole at 3 comes next.
+        config gaps = new config();
+        gaps.ld_config_list.Add(new ld_config { ld_no = 4 });
+        gaps.ld_config_list.Add(new ld_config { ld_no = 2 });
+        Assert.Equal(1, cu.get_min_none_ld_no(gaps));
+        gaps.ld_config_list.Add(new ld_config { ld_no = 1 });
+        Assert.Equal(3, cu.get_min_none_ld_no(gaps));
     }
 
     [Fact]
@@ -82,6 +150,10 @@
         // A 1024 KB stripe is 2048 blocks, so 2048 is already whole; in the case above, 1000
         // blocks keep seven whole 128-block stripes, which is 896.
         Assert.Equal(2048L, cu.get_block_size_for_stripe(2048, 1024));
+        // Less than one stripe leaves nothing, and a remainder of any length is dropped.
+        Assert.Equal(0L, cu.get_block_size_for_stripe(127, 64));
+        Assert.Equal(128L, cu.get_block_size_for_stripe(129, 64));
+        Assert.Equal(2048L, cu.get_block_size_for_stripe(4095, 1024));
     }
 
     [Fact]
@@ -96,12 +168,20 @@
         Assert.Equal(20.0, new regist_mod().calc_ld_capa(cu.get_raidlv_string(CODE.RAID_LEVEL_5), 3, 10, 1));
         Assert.Equal("1,024KB", cu.get_stripe_string(CODE.STRIPE_SIZE_1024KB));
         Assert.Equal(CODE.STRIPE_SIZE_64KB, cu.get_stripe_int("64KB"));
+        Assert.Equal("64KB", cu.get_stripe_string(CODE.STRIPE_SIZE_64KB));
+        // The parser must accept what the formatter writes, the thousands comma included.
+        foreach (int size in new[] { CODE.STRIPE_SIZE_64KB, CODE.STRIPE_SIZE_1024KB })
+        {
+            Assert.Equal(size, cu.get_stripe_int(cu.get_stripe_string(size)));
+        }
     }
 
     [Fact]
     public void pd_limits_follow_the_code_ordinal()
     {
-        ctrl_info info = new ctrl_info { min_pds_for_raid_1 = 2, max_pds_for_raid_1 = 2, min_pds_for_raid_60 = 8, max_pds_for_raid_60 = 32 };
+        ctrl_info info = new ctrl_info { min_pds_for_raid_1 = 2, max_pds_for_raid_1 = 4, min_pds_for_raid_60 = 8, max_pds_for_raid_60 = 32 };
+        // The RAID 1 limits differ, so reading the min field for the max, or the reverse, shows.
+        Assert.Equal(4, cu.check_max_pds_raid_level(info, CODE.RAID_LEVEL_1));
         // Each level reads its own min or max field of ctrl_info, so RAID 60 gives 8 and 32 rather
         // than the RAID 1 values.
         Assert.Equal(2, cu.check_min_pds_raid_level(info, CODE.RAID_LEVEL_1));
